Memory at the address returned by getAddr can hold stale values: whatever was assigned to cbStruct and dwTempo since the last getUrtStruct is missing, so native code reads the wrong size and tempo. Each request for the address should deliver the current public values, replacing native writes not yet copied back. An instance built directly from a helper should show that helper's values in its public fields immediately.

getAddr finishes by writing _helper_struct to the pinned address, and that address is the helper's own data. The write therefore moves the helper onto itself and never consults the public fields. The comment above it admits as much: values assigned after the last getUrtStruct are not included. Someone who assigns the fields and then asks for the address has no hint that another method must be called first, and native code on the other end gets an old record.

Take an object whose helper still holds 0 and 0, with cbStruct at 8 and dwTempo set to 500000. Today getAddr leaves 0 and 0 in memory, so native code sees a record of size zero with no tempo. If getAddr refreshes the helper before the write, the same call leaves 8 and 500000. I want that on every call, not only the one that pins, because a tempo changed between two calls should reach the same address too.

For the refresh I go through getUrtStruct instead of repeating the two assignments in getAddr. It is already the route from the public fields to the helper, and going through it should also keep its handling of a copy in progress, where the helper is to be left alone. The StructureToPtr call stays: it is harmless when the address belongs to the held helper, and it still matters if the held helper is ever a different object from the pinned one.

The refresh alone would break one case. The constructor that takes a helper stores it but leaves the public fields at 0 until copyToJavaStruct runs. Given a helper holding 8 and 600000, getAddr today yields 8 and 600000; with only the refresh it would yield 0 and 0. So that constructor has to take both values from the helper as it stores it, after which the result is 8 and 600000 again, and the public fields read correctly straight away. A null argument is accepted there now, so I only read the values when the helper is not null, and construction with null still succeeds. Its comment about the fields staying 0 has to change as well.

There is a cost: if native code writes through the address and the caller asks for the address again before copying the values back, the public fields win and the native values are lost. I accept that, since the public fields are what callers assign, and I state it in the comment. Any other route that swaps in a helper without touching the public fields still has to be checked for the same effect. Tests should pin down a first getAddr after assignment, a second after changing dwTempo with the address unchanged, an instance built from a filled helper, and construction with null.

@@ -65,9 +65,16 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		public MIDIPROPTEMPO(global::com.ms.win32.MIDIPROPTEMPO.MIDIPROPTEMPOHelper _obj)
 		{
-			// Used by toJavaStruct. cbStruct is not set to 8 here, so the public fields stay 0
-			// until copyToJavaStruct takes them from the helper.
+			// Used by toJavaStruct. cbStruct is not set to 8 here. Both public fields start with
+			// the helper's values, so that a later getUrtStruct or getAddr does not overwrite the
+			// helper with zeros.
 			this._helper_struct = _obj;
+			// A null helper is stored as null, and the public fields then stay 0.
+			if (_obj != null)
+			{
+				this.cbStruct = _obj.cbStruct;
+				this.dwTempo = _obj.dwTempo;
+			}
 		}
 		/// <summary>
 		/// ObjectImpl.clone runs first, and per the attribute it may throw
@@ -131,9 +138,15 @@
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 				
 			}
-			// The address points at the helper's own data, so this writes the helper's current
-			// values in place. Values set in the public fields after the last getUrtStruct are not
-			// included.
+			// The public fields are the values callers assign, so getUrtStruct first copies them
+			// into the helper. This happens on every call, not only on the one that pins. Values
+			// that native code wrote to the address are replaced here unless copyToJavaStruct has
+			// taken them into the public fields. During a copy getUrtStruct leaves the helper as
+			// it is.
+			getUrtStruct();
+			// The address normally points at the helper's own data, so this writes the refreshed
+			// values in place. If the held helper was exchanged after pinning, this carries its
+			// values to the pinned address.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
